While thumbnails are being dragged, holding an arrow button scrolls the strip at one constant speed, set by incrementValue. On a long strip that forces a bad choice: a speed gentle enough to place a thumbnail precisely takes very long to reach the far end, and a fast one overshoots nearby positions. Let a scene opt in to scrolling that starts at the present speed and builds up to a configurable top speed while the button stays held. Each new hold must start slowly again, the dragged thumbnails must keep pace with the strip, and scenes that configure nothing must scroll exactly as now.

Both scrolling branches in Update compute their movement from incrementValue * Time.deltaTime. That product, divided by rectContent.sizeDelta.x, moves the scrollbar, and the same product moves every entry in ImageSelector.currentlySelected. Nothing in it depends on how long the button has been held, so the tenth second of a hold scrolls at the same rate as the first. The only lever is incrementValue itself, and raising it makes short, careful moves coarser by the same proportion.

I want the speed to ramp from incrementValue to a multiple of it. Two public fields beside incrementValue fit how the component is already configured: maxSpeedFactor for the top speed relative to the base, and accelerationTime for the seconds the ramp takes. A factor suits this better than an absolute top speed, because retuning incrementValue then scales the whole ramp and any factor of at least 1 keeps the maximum from ending up accidentally below the base. The alternative of growing incrementValue in place is worse: it would overwrite the configured value and need a second copy to restore it from.

The default factor is 1, so the interpolation runs from 1 to 1 and the step is incrementValue * Time.deltaTime as today, whatever accelerationTime holds. That matters because existing scenes probably carry their own incrementValue and know nothing of the new fields. MainScene fetches this component and assigns its scrollrect, which stays a public field of the same type, so that code is unaffected. Reading incrementValue afresh each frame also means that a change to it during a hold still takes effect at once.

The scrollbar and the thumbnails have to use one and the same step. If each line worked out its own speed and the timer advanced in between, the thumbnails would drift away from the strip. So a small NextStep method works out the pixel distance and advances the timer once, and each branch stores the result in a local before using it for both movements. It reads the timer before advancing it, which makes the first frame of a hold run at exactly the base speed.

Take incrementValue 100, a frame of 0.02 s and content 1000 px wide. At present every frame moves the thumbnails 2 px and the scrollbar by 0.002, however long the hold lasts. With maxSpeedFactor 4 and accelerationTime 2, the first frame gives the same 2 px and 0.002. After one second of scrolling the factor is 2.5, so a frame gives 5 px and 0.005. From two seconds on it stays at 8 px and 0.008, because Mathf.Lerp clamps its progress argument.

The timer should measure scrolling, not merely a pressed button. Both branches require ImageSelector.draggingThumbnails, so a button held with no drag in progress moves nothing and must not store up speed for when a drag begins. An else after the two branches sets the timer to zero whenever neither runs, which also covers the strip having reached its end. StopMoving clears it too, so that a release and a new press between two Updates still begin at the base speed.

An accelerationTime of zero would make the first frame divide zero by zero and feed NaN into the scrollbar. I treat zero or less as no ramp at all, so the top speed applies immediately. A larger step can also overshoot the end of the range by more. The checks after the branches already deal with the scrollbar value there, but the thumbnails still move the full step in that last frame, as they do today, so a very large factor makes that final mismatch more noticeable.

A test should pin down that the default settings give the old step on every frame, and that a configured ramp yields 2, 5 and 8 px at the three moments above, in both directions. It should also check that the speed returns to the base after StopMoving and after a pause in dragging, and that an accelerationTime of zero gives the top speed from the first frame.

@@ -10,6 +10,16 @@
     bool repeatLeft = false;
     public float incrementValue = .1f;
 
+    // While a button stays held, the speed climbs from incrementValue to incrementValue times
+    // this factor. The default of 1 keeps the speed constant.
+    public float maxSpeedFactor = 1f;
+
+    // Seconds of scrolling until the top speed is reached. At 0 it applies immediately.
+    public float accelerationTime = 1f;
+
+    // How long the strip has been scrolling without a break.
+    float scrollTime = 0;
+
     RectTransform rectContent;
 
     void Update()
@@ -17,26 +27,36 @@
         //We check the value of the repeat variable that is set through the button down and button up event
         if (repeat && slider.value > 0 && ImageSelector.draggingThumbnails)
         {
-            // Dividing by the content width turns a pixel speed into a scrollbar fraction. With
+            float step = NextStep();
+
+            // Dividing by the content width turns a pixel step into a scrollbar fraction. With
             // incrementValue 0.1, a 0.02 s frame and 1000 px of content, the value drops by
-            // 0.000002.
-            slider.value -= incrementValue * Time.deltaTime / rectContent.sizeDelta.x;
+            // 0.000002 before any speeding up.
+            slider.value -= step / rectContent.sizeDelta.x;
 
             // The selected thumbnails shift by the same pixel amount, so they stay under the
             // pointer while the strip scrolls.
             foreach (ImageDrariTec ibc in ImageSelector.currentlySelected)
-                ibc.gameObject.GetComponent<RectTransform>().anchoredPosition -= new Vector2(incrementValue * Time.deltaTime * 1, 0);
+                ibc.gameObject.GetComponent<RectTransform>().anchoredPosition -= new Vector2(step, 0);
 
         }
 
         //We check the value of the repeat variable that is set through the button down and button up event
         else if (repeatLeft && slider.value < 1 && ImageSelector.draggingThumbnails)
         {
-            slider.value += incrementValue * Time.deltaTime / rectContent.sizeDelta.x;
+            float step = NextStep();
+
+            slider.value += step / rectContent.sizeDelta.x;
 
             foreach (ImageDrariTec ibc in ImageSelector.currentlySelected)
-                ibc.gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(incrementValue * Time.deltaTime * 1, 0);
+                ibc.gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(step, 0);
 
+        }
+
+        // Nothing scrolls in this frame, so the next movement starts at the base speed again.
+        else
+        {
+            scrollTime = 0;
         }
 
         // One frame's step can overshoot, so the value is clamped back into the 0 to 1 range.
@@ -67,11 +87,25 @@
     }
 
     /// <summary>
-    /// Clearing both flags stops scrolling in either direction.
+    /// Clearing both flags stops scrolling in either direction. The next press starts at the
+    /// base speed.
     /// </summary>
     public void StopMoving()
     {
         repeat = false;
         repeatLeft = false;
+        scrollTime = 0;
+    }
+
+    /// <summary>
+    /// Returns the distance in pixels to scroll in this frame and advances the speed ramp.
+    /// Call it once per frame, so the scrollbar and the thumbnails share the same step.
+    /// </summary>
+    float NextStep()
+    {
+        float progress = accelerationTime > 0 ? scrollTime / accelerationTime : 1;
+        scrollTime += Time.deltaTime;
+
+        return incrementValue * Mathf.Lerp(1, maxSpeedFactor, progress) * Time.deltaTime;
     }
 }
